The platform-specific plugin directories (one for Linux, one for Windows) are declared among the defaults, but nothing relates them to the running OS. The only usable default is the `plugins` folder under the working directory. There is also no way to point the agent at another C# plugins directory without editing a config file.

We need one place that works out the plugins directory for the current machine. An environment variable, `AGENT_CSHARP_PLUGINS_PATH`, should override it. Otherwise it should use the platform directory and then the working-directory folder. The existing default must keep its current value.

The defaults class holds three plugin locations. `DllPluginsPath` is computed once as `Path.Combine(Directory.GetCurrentDirectory(), "plugins")`. Two nested classes, `Linux` and `Win`, each hold a constant: `LinuxDllPluginsPath` and `WinDllPluginsPath`. Only the first is usable as a default, and the plugins configuration probably initialises `CSharpPath` from it. Nothing chooses between the two platform constants. A caller who wants the right one has to repeat an OS check themselves, and the doc comments describe them only as "default path where store custom plugins".

The working-directory default is also fragile. A service host often starts the agent with a working directory nobody chose deliberately. The `plugins` folder then points somewhere unexpected, while the directory that was meant for machine-wide plugins is ignored. For a quick override, an operator's only option today is to change the INI file.

So I want a small, self-contained resolution facility in the defaults class. The constants file already names the environment variable the host reads (`EnvironmentEnv`), so a second named variable next to it fits. I'm calling it `PluginsPathEnv` with the value `AGENT_CSHARP_PLUGINS_PATH`. The value stays generic and product-neutral, because operators type it into unit files and service definitions.

The first building block is a `PlatformDllPluginsPath` property. It returns `Win.WinDllPluginsPath` when `OperatingSystem.IsWindows()` is true and `Linux.LinuxDllPluginsPath` when `OperatingSystem.IsLinux()` is true. On any other platform it falls back to `DllPluginsPath`. I make it a property evaluated at each access, not another static readonly field. That keeps it cheap and keeps the type initialiser unchanged. The platform answer never changes during a process, so there is nothing to gain from storing it.

The second block is `GetDllPluginsSearchPaths()`. It returns the candidate directories in priority order: the environment override when set, then the platform path, then the working-directory path. Duplicates are dropped. That matters on platforms that are neither Windows nor Linux, where the platform path is `DllPluginsPath` itself. It also matters when the override points to one of the defaults. The comparison ignores case on Windows and is ordinal elsewhere, and it trims a trailing separator first. That way `C:\ProgramData\...\csharp\` and the constant count as one entry.

The third block is `ResolveDllPluginsPath()`. If the override is set, it wins unconditionally, even when the directory does not exist yet. An operator who sets the variable expects it to be honoured, and a missing directory is something the plugin loader should report, not something to hide by quietly falling back. Without an override, the method returns the first candidate that exists on disk. If none exists, it returns `DllPluginsPath`, which is the same value callers use today.

Reading the override is done in one private helper, so the search list and the resolver cannot disagree. The helper treats null, empty and whitespace-only values as unset, since an empty variable in a service file is common and means "not configured". It trims the value and passes it through `Path.GetFullPath`. A relative value is therefore resolved against the working directory at the moment of the call, which matches how the existing default is built.

I considered changing `DllPluginsPath` itself to return the platform path. That would quietly change what the plugins configuration gets today. Setups that rely on the working-directory folder would break with no warning. It would also change what a static readonly field means, from a fixed location to a policy. Keeping the field as it is and layering the policy beside it leaves every existing reader with exactly the same value. Deciding to wire `CSharpPath` to the resolver is left for the configuration class, probably as a separate step.

I also considered putting an OS switch into each nested platform class, for example a static property per class that reports whether it applies. That spreads one decision over two places and still needs a chooser on top. One property on `Defaults` is easier to read and easier to test. The nested classes only get their doc comments extended, saying which property uses them, so the current "store custom plugins" wording no longer suggests they are dead constants.

Two examples make the behaviour concrete. Take Linux, working directory `/opt/agent`, no variable set, and the `LinuxDllPluginsPath` directory existing. Today the only default a caller can reach is `/opt/agent/plugins`. With the new members, `GetDllPluginsSearchPaths()` yields the Linux constant followed by `/opt/agent/plugins`, and `ResolveDllPluginsPath()` returns the Linux constant. Now set the variable to `plugins-dev` on the same machine. The search list starts with `/opt/agent/plugins-dev`, and the resolver returns it whether or not it exists. `DllPluginsPath` is still `/opt/agent/plugins` in both cases.

The edge cases need care. A variable containing only spaces must behave as unset. On Windows, an override that differs from `WinDllPluginsPath` only by letter case must not produce two entries. When no candidate exists, the result must be exactly `DllPluginsPath`, not null. `Path.GetFullPath` can throw for a value with embedded null characters. I let that surface, because it is a genuinely broken setting and masking it would make debugging harder.

The imports need `System` for `Environment`, `OperatingSystem` and `StringComparer`, and `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. I avoid LINQ for the duplicate check, so no further import is needed. The file already brings in `System.IO` for `Path` and `Directory`.

The comment on `DllPluginsPath` becomes more precise. It now says the path sits under the current working directory and is the last fallback of the resolution. The other existing members keep their values and their order. `AgentSlotsCount`, the connection defaults, the buffer sizes, `EnvironmentEnv` and the file names used by the host builder stay exactly as they are. The new members go after `DllPluginsPath` and at the end of `Defaults`, so nothing existing moves.

Tests should pin down the priority order and the fallbacks. With the variable unset, `GetDllPluginsSearchPaths()` should have the platform path first and `DllPluginsPath` last, or just the one entry on other platforms. With the variable set to a relative name, the first entry should be that name combined with the working directory. `ResolveDllPluginsPath()` should return the override for a non-existent directory and return `DllPluginsPath` when nothing exists. A case with the variable set to whitespace should show it being ignored. The tests must restore the environment variable afterwards, because it is process-wide.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +21,11 @@
     public const string EnvironmentEnv = "ASPNETCORE_ENVIRONMENT";
 
     /// <summary>
+    ///     Environment variable that overrides the directory with C# plugins.
+    /// </summary>
+    public const string PluginsPathEnv = "AGENT_CSHARP_PLUGINS_PATH";
+
+    /// <summary>
     ///     Default file name (appsettings-like) that stores config.
     /// </summary>
     public const string DefaultAppsettingsFile = "monitoring-agent.conf";
@@ -127,14 +134,41 @@
         public const int ConnectionRetryCount = 12;
 
         /// <summary>
-        ///     Dynamic libs default path.
+        ///     Dynamic libs default path under the current working directory.
+        ///     It is also the last fallback of <see cref="ResolveDllPluginsPath" />.
         /// </summary>
         public static readonly string DllPluginsPath = Path.Combine(Directory.GetCurrentDirectory(), "plugins");
+
+        /// <summary>
+        ///     Plugins directory that matches the current platform.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="Linux.LinuxDllPluginsPath" /> on Linux, <see cref="Win.WinDllPluginsPath" /> on Windows
+        ///     and <see cref="DllPluginsPath" /> on any other platform.
+        /// </remarks>
+        public static string PlatformDllPluginsPath
+        {
+            get
+            {
+                if (OperatingSystem.IsWindows())
+                {
+                    return Win.WinDllPluginsPath;
+                }
+
+                if (OperatingSystem.IsLinux())
+                {
+                    return Linux.LinuxDllPluginsPath;
+                }
+
+                return DllPluginsPath;
+            }
+        }
         
         /// <summary>Defaults for Linux Platform.</summary>
         public static class Linux
         {
             /// <summary>Default path where store custom plugins for AGENT dll.</summary>
+            /// <remarks>Returned by <see cref="PlatformDllPluginsPath" /> on Linux.</remarks>
             public const string LinuxDllPluginsPath = "/var/lib/ixtalor-agent/plugins/csharp";
         }
         
@@ -142,6 +176,7 @@
         public static class Win
         {
             /// <summary> Default path where store custom plugins for AGENT dll.</summary>
+            /// <remarks>Returned by <see cref="PlatformDllPluginsPath" /> on Windows.</remarks>
             public const string WinDllPluginsPath = @"C:\ProgramData\IxtalorAgent\plugins\csharp";
         }
 
@@ -152,5 +187,79 @@
         /// <summary>Default buffer backlog memory limit.</summary>
         /// <remarks>5 Megabytes.</remarks>
         public static readonly int BacklogMemoryLimit = 5242880;
+
+        /// <summary>
+        ///     Directories where C# plugins are looked up, in order of priority.
+        /// </summary>
+        /// <remarks>
+        ///     The directory from <see cref="PluginsPathEnv" /> comes first when the variable is set,
+        ///     then <see cref="PlatformDllPluginsPath" />, then <see cref="DllPluginsPath" />.
+        ///     Each directory is returned only once.
+        /// </remarks>
+        /// <returns>Ordered list of directories.</returns>
+        public static IReadOnlyList<string> GetDllPluginsSearchPaths()
+        {
+            var paths = new List<string>();
+
+            var overridePath = GetDllPluginsPathOverride();
+            if (overridePath != null)
+            {
+                AddDistinctPath(paths, overridePath);
+            }
+
+            AddDistinctPath(paths, PlatformDllPluginsPath);
+            AddDistinctPath(paths, DllPluginsPath);
+
+            return paths;
+        }
+
+        /// <summary>
+        ///     Resolves the directory with C# plugins for the current environment.
+        /// </summary>
+        /// <remarks>
+        ///     The directory from <see cref="PluginsPathEnv" /> always wins, even if it does not exist yet.
+        ///     Otherwise the first existing directory of <see cref="GetDllPluginsSearchPaths" /> is returned,
+        ///     falling back to <see cref="DllPluginsPath" /> when none of them exists.
+        /// </remarks>
+        /// <returns>Plugins directory.</returns>
+        public static string ResolveDllPluginsPath()
+        {
+            var overridePath = GetDllPluginsPathOverride();
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
+            foreach (var path in GetDllPluginsSearchPaths())
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return DllPluginsPath;
+        }
+
+        private static string GetDllPluginsPathOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(PluginsPathEnv);
+            return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value.Trim());
+        }
+
+        private static void AddDistinctPath(List<string> paths, string path)
+        {
+            var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var normalized = Path.TrimEndingDirectorySeparator(path);
+            foreach (var existing in paths)
+            {
+                if (comparer.Equals(Path.TrimEndingDirectorySeparator(existing), normalized))
+                {
+                    return;
+                }
+            }
+
+            paths.Add(path);
+        }
     }
 }
